The loop that builds the update report looks up the same event by index over and over, and uses the index again to decide on the separator, which buries the report format. Make it simpler to read and extend, keeping the report text identical for the shell side.

GetUpdateReport walks updateHistory with a counter, and the counter is used for two things. It fetches the current event, spelled out as updateHistory[i] for the short date, the long time, the event type and the result. It also drives the check at the bottom, i < updateHistory.Count - 1, which decides whether a "|" follows. Nothing in the report depends on an event's position, so the index is only noise that a reader has to follow from the top of the loop to its end.

I iterate over the events directly and name the current one update. Keeping the counter and adding a local for the element would remove the repeated lookups but leave the last-element arithmetic. Instead I write the separator before a segment whenever the builder already holds text. That is safe because every segment adds at least the spaces after its date and time, so the builder is empty only before the first event. Collecting segments in a list and joining them would also work, but it needs a second builder or list for no gain.

Take two events whose results fall to the default label. Today the first pass compares 0 < 1 and appends "|" after "Failed ", and the second compares 1 < 1 and appends nothing. With the new loop the first pass sees length 0 and adds nothing, and the second sees text and puts "|" before its date. Both give a first segment ending in "Failed ", one "|", then the second segment, also ending in "Failed ". One event gives no "|" either way, and an empty history still gives an empty string.

One difference matters: enumerating a List throws if the list changes midway, where an indexed loop carries on. The history is probably complete before the report is built, but that is worth checking at the call site. A test should pin the exact text for zero, one and two events, including the trailing space of each segment.

@@ -344,12 +344,17 @@
         private string GetUpdateReport(List<UpdateEventArgs> updateHistory)
         {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < updateHistory.Count; i++)
-            {
-                sb.Append(updateHistory[i].Date.ToShortDateString() + " ");
-                sb.Append(updateHistory[i].Date.ToLongTimeString() + " ");
-
-                switch (updateHistory[i].EventType)
+            foreach (UpdateEventArgs update in updateHistory)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("|");
+                }
+
+                sb.Append(update.Date.ToShortDateString() + " ");
+                sb.Append(update.Date.ToLongTimeString() + " ");
+
+                switch (update.EventType)
                 {
                     // An event type value of -1 is labelled LoadingBases; a type that matches no
                     // case adds no label at all, so the segment goes straight from time to result.
@@ -367,7 +372,7 @@
                         break;
                 }
 
-                switch (updateHistory[i].Result)
+                switch (update.Result)
                 {
                     // Both cancel results print as Cancelled, and any result without its own case
                     // prints as Failed.
@@ -395,11 +400,6 @@
                     default:
                         sb.Append("Failed ");
                         break;
-                }
-
-                if (i < updateHistory.Count - 1)
-                {
-                    sb.Append("|");
                 }
             }
 
